Every settings card on the group monitor page exposes a card click and a "more" click, and both are always enabled. Even so, each one goes through a general-purpose command that calls a predicate to learn it is enabled and keeps track of listeners for a state change that never comes. The page pays this for every card it binds. Make binding and clicking a card cheaper. Both clicks must still reach the same overridable methods with the same argument, null included, and both properties stay ICommand. Only the concrete command type behind them may differ.

Both click properties are built the same way. On first read the getter finds its field null, creates a DelegateCommand<object> from the click method and the lambda obj => true, stores it, and returns it from then on. So the command object is already reused per card, and nothing is to be gained by creating it less often. What remains is the cost of the object itself, paid for each card and each of its two clicks.

That cost comes from generality the cards never use. DelegateCommand<object> is made for commands that switch between enabled and disabled. It holds a second delegate for the can-execute question and, as I know the library, keeps the subscribers of CanExecuteChanged in a list of weak references so that it can notify them later. Here the answer is a constant true, so there is no change to notify anyone about. The list is filled when a button binds and searched when it lets go, all for an event with nothing to say.

The path that matters is binding, not the click. When a card is shown, WPF reads the command property, subscribes to CanExecuteChanged and asks CanExecute, and it asks again when the command or its parameter changes. This happens for two commands on every card. At least seven view models derive from this base, so a saving made here reaches all of them without touching any. I expect it to be modest per card and have no measurement, so I would describe it as less work and fewer allocations, not as a speed figure.

The smallest step would be to drop the lambda and use the constructor that takes only the execute method. That barely helps: the lambda captures nothing, so the compiler already shares one delegate instance for it, and the subscriber list would remain. Sharing one command object between the two properties is wrong, because the card click and the "more" click are separate overridable methods. GroupClearStoreSettingItemViewModel overrides both, and GroupDeviceDegradationSettingItemViewModel overrides only OnMoreClickAction, so the two must stay distinct.

I therefore want a small private command type nested in this class, which I call CardCommand. It holds one Action<object>, returns true from CanExecute without calling a delegate, and gives CanExecuteChanged empty add and remove accessors. Empty accessors are legitimate precisely because the command can never become disabled: a subscriber that is forgotten misses nothing. Keeping the type private and sealed stops anyone from using it for a command whose state does change, where silently dropping subscribers would be a bug.

Take a button with no CommandParameter as the first example. At present the click calls Execute with null, the library command casts null to object, and OnCardClickAction receives null. With CardCommand, Execute gets the same null and passes it straight to the same method. The parameter is declared object? while the action takes object, so I need the null-forgiving operator there. It has no effect at run time, and it matches the overrides in the derived classes, which already declare their argument as object?.

Take one card with one button bound to MoreClickCommand as the second. Today the first read allocates a DelegateCommand<object> and a delegate for OnMoreClickAction, the subscription adds an entry to the weak list, and CanExecute calls the predicate to get true. Afterwards the first read allocates a CardCommand and the same delegate, the subscription stores nothing, and CanExecute returns true directly. A second read gives back the same instance in both cases.

Creation stays lazy. With a single constructor argument, each getter body reduces to one ??= expression, which has the same meaning as the null check it replaces, including the same lack of locking. I see no reason to move creation into a constructor, since a card whose command is never read would then pay for it. Overrides keep working because a delegate made from a virtual method on this instance binds to the most derived version.

One difference can be noticed from outside. The properties are declared as ICommand, so bindings and ordinary callers are unaffected, but code that casts the value to DelegateCommand<object>, say to call RaiseCanExecuteChanged, would no longer succeed. Such a cast would be pointless on a command that is always enabled, so there is probably none, yet a search for it is worth doing first. The import of the library's command namespace goes away with its last use, and System comes in for Action and EventHandler.

A test can use a tiny subclass that records its calls. It should pin that each property returns the same instance twice, that the two instances differ, that CanExecute is true for null and for an arbitrary object, and that Execute hands over its argument unchanged. It should also subscribe to and unsubscribe from CanExecuteChanged without an exception, and check that overriding only OnMoreClickAction is honoured when MoreClickCommand runs.

@@ -6,11 +6,11 @@
  * show.
  */
 using Base.MessageCenter;
-using Microsoft.Practices.Composite.Presentation.Commands;
 using Brireria.Base.Uitls.Models;
 using Brireria.UI.Common.Component;
 using Brireria.UI.MonitorControl.View.Group;
 using Brireria.UI.MonitorControl.ViewModel.Home;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -80,14 +80,9 @@
         {
             get
             {
-                if (_cardClickCommand == null)
-                {
-                    // Created lazily on first access and then reused. Its can-execute check always
-                    // returns true.
-                    _cardClickCommand = new DelegateCommand<object>(OnCardClickAction, obj => true);
-                }
-
-                return _cardClickCommand;
+                // Created lazily on first access and then reused. A CardCommand is always
+                // enabled, so binding to it costs no subscriber bookkeeping.
+                return _cardClickCommand ??= new CardCommand(OnCardClickAction);
             }
         }
 
@@ -96,12 +91,7 @@
         {
             get
             {
-                if (_moreClickCommand == null)
-                {
-                    _moreClickCommand = new DelegateCommand<object>(OnMoreClickAction, obj => true);
-                }
-
-                return _moreClickCommand;
+                return _moreClickCommand ??= new CardCommand(OnMoreClickAction);
             }
         }
         #endregion
@@ -150,5 +140,43 @@
         }
 
         #endregion
+
+        #region Nested Type
+        /// <summary>
+        /// Command behind the clicks of a card. It can always be executed, so it keeps nothing
+        /// but the method to call. Do not use it for a command that can become disabled.
+        /// </summary>
+        private sealed class CardCommand : ICommand
+        {
+            private readonly Action<object> _execute;
+
+            public CardCommand(Action<object> execute)
+            {
+                _execute = execute;
+            }
+
+            /// <summary>
+            /// Never raised, because the command never changes between enabled and disabled.
+            /// Subscribers are therefore not stored.
+            /// </summary>
+            public event EventHandler? CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object? parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object? parameter)
+            {
+                // The parameter is null when the button sets none. The click methods get it as
+                // it is.
+                _execute(parameter!);
+            }
+        }
+        #endregion
     }
 }
